An actor's components only get set up if they are already on its GameObject or children when the actor awakes and when the world becomes ready. Anything put under an actor later in the game is never handed its actor and never hears that the world is ready, so it sits there half initialised. Please give callers a supported way to add a component prefab to an actor at any point and get the new instance back, with each actor component in it receiving both calls exactly once, whenever it joins. Components present from the start must behave as they do today.

The actor sets up its components in two sweeps. Awake collects every IActorComponent on the GameObject and its children and calls OnActorAwake(this) on each. OnWorldBecameReady does the same collection again and passes isLoadedFromSavegame on. Each sweep sees only what is in the hierarchy at that moment, and nothing remembers afterwards that it has happened. A component that arrives later has missed the calls for good, even though the class comment promises that components are handed the actor and get the world-ready call through it.

A caller could work around this by instantiating the prefab and making the calls itself, but it would have to know whether the actor is already awake, whether the world is ready, and which value the world-ready call carried. Only the actor is in a position to know that. Running the sweeps again is no better: every existing component would be initialised a second time. So the actor should do the adding, and should call only the newcomers.

I'm adding AddActorComponent, which takes a prefab, instantiates it under the actor's transform and returns the instance. Taking a prefab rather than an object that already exists is deliberate. An existing object might already sit under the actor and have been swept, and then it would be called twice. A fresh instance can't have been through an earlier sweep. The method collects the actor components from the instance and its children, inactive ones included, just as the sweeps do, so a prefab carrying several of them is handled whole.

To decide which calls are due, the actor keeps three private fields: whether its Awake has reached the sweep, whether the world-ready call has come, and the value that call carried. If Awake has not run yet, the method makes no OnActorAwake call, because the coming sweep will find the instance. The same holds for world-ready. I leave the savegame attributes off these fields, since they describe the running object and each session sets them afresh.

The order inside the sweeps matters. A component may well add another one from within its own OnActorAwake. The array being looped over was taken before that, so the newcomer is not in it. If the flag were set after the loop, the newcomer would get no call from either side. Setting it before the array is collected means the method calls the newcomer directly, and the loop can't reach it a second time. The same reasoning applies to the world-ready flag. State overrides OnWorldBecameReady and calls the base; a component added before that base call is picked up by the sweep, and one added after it is called directly.

Take a world loaded from a savegame, so the ready call carried true, and a prefab with two actor components added a minute later. With the present code, instantiating it under the actor gives zero calls to either component. With the new method each gets OnActorAwake with this actor and then OnWorldBecameReady(true). If the same prefab is added after Awake but before the world is ready, each gets only OnActorAwake at once, and the normal sweep delivers the world-ready call later, once.

Passing true to a component that was itself never restored is a judgement call. The parameter describes the world, and every other component on the actor got the same value, so I repeat it and say so in the doc comment. A component that reads true as meaning its own state has been restored would probably need care before being added late, and that should be checked per component. Whether added instances come back after a save and load is also a separate matter that this method does not settle.

Tests should count calls on a stub component for each moment of joining: before Awake, between Awake and world-ready, and after both, expecting one of each call in the end and the actor call first. Two more cases are worth pinning down: a component that adds another during the Awake sweep and during the world-ready sweep, and a late addition that leaves the call counts of existing components untouched. The late case should run with both true and false to confirm that the value is carried over.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of the actors. Its IActorComponents (on its GameObject and children) are handed the
-	/// actor on Awake and get the world-ready call through it; Get finds them by type.
+	/// actor on Awake and get the world-ready call through it; those that join later through
+	/// AddActorComponent get the calls they missed. Get finds them by type.
 	/// </summary>
 	public abstract class Actor : MonoBehaviour, IActor, IWorldReadyListener
 	{
@@ -29,6 +30,12 @@
 
 		private readonly Dictionary<Type, object> _components = new Dictionary<Type, object>();
 
+		private bool _isAwake;
+
+		private bool _isWorldReady;
+
+		private bool _isWorldLoadedFromSavegame;
+
 		public int id { get; set; }
 
 		public string actorName
@@ -100,6 +107,9 @@
 				_buildings = InitializeBuildingCollection();
 			}
 
+			// Set before the sweep: a component added during it is not among those swept.
+			_isAwake = true;
+
 			foreach (IActorComponent component in GetComponentsInChildren<IActorComponent>(true))
 			{
 				component.OnActorAwake(this);
@@ -108,10 +118,43 @@
 
 		public virtual void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
+			// Set before the sweep, as in Awake.
+			_isWorldReady = true;
+			_isWorldLoadedFromSavegame = isLoadedFromSavegame;
+
 			foreach (IActorComponent component in GetComponentsInChildren<IActorComponent>(true))
 			{
 				component.OnWorldBecameReady(isLoadedFromSavegame);
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the prefab under the actor and returns the instance. Its IActorComponents
+		/// get at once the calls the actor has already handed out, the world-ready call with the
+		/// same value as the others got; calls still to come reach them in the usual way.
+		/// </summary>
+		public T AddActorComponent<T>(T prefab) where T : Component
+		{
+			T instance = Instantiate(prefab, transform);
+			IActorComponent[] addedComponents = instance.GetComponentsInChildren<IActorComponent>(true);
+
+			if (_isAwake)
+			{
+				foreach (IActorComponent component in addedComponents)
+				{
+					component.OnActorAwake(this);
+				}
+			}
+
+			if (_isWorldReady)
+			{
+				foreach (IActorComponent component in addedComponents)
+				{
+					component.OnWorldBecameReady(_isWorldLoadedFromSavegame);
+				}
+			}
+
+			return instance;
 		}
 
 		/// <summary>
